A feed update keeps running after the user moves on to another feed or to an external page. When it later finishes, fails, is cancelled or reports progress, the content view acts as if the update belonged to whatever it shows now. An error for the old feed replaces the new feed's page. Progress and cancel titles appear over unrelated content. A download that finishes after an external page was opened can fail while handling a feed that no longer exists.

Update reports for a feed that is not on screen should leave the view alone. The failure should still be remembered on that feed.

The view owns one RSSFeedCatcher, and all five catcher events are routed into handlers on this control. Each handler except OnFeedDownloaded marshals to the UI thread, and each acts on the view: it sets a custom title, replaces the document, or calls OnNewFeedAvailable. None of them compares the feed they receive with m_CurrentFeed. That feed can change while an update is running. The CurrentFeed setter swaps m_CurrentFeed and clears CurrentRssFeed before it tries to start a new update. UpdateFeedContent then only shows the "another download in progress" box and returns, so the old download continues. SetExternalURL goes further and sets m_CurrentFeed to null.

Take feed A downloading while the user opens feed B with UpdateOnFeedOpen off. The setter loads B from the cache and shows its page. If A then fails, OnFeedUpdateError sets the title to "Failed!" and writes A's load-error HTML through SetDocumentText, so B's page disappears. If A completes instead, OnFeedDownloaded sets "Loading..." and calls OnNewFeedAvailable(A). That method ignores its argument and works on CurrentFeed, which is B. B's content is already loaded and B.HasNewContent was cleared, so the user gets "Feed Unchanged!" plus a 700 ms sleep for a feed that was never touched.

The external-page case is worse. After SetExternalURL, m_CurrentFeed and CurrentRssFeed are both null. A completed download then reaches OnNewFeedAvailable, which calls RssFeedCache.LoadFromCache with a null feed. That probably throws. The catch block then reads CurrentFeed.Name, and the finally block writes CurrentFeed.HasNewContent, so a NullReferenceException escapes from inside a UI-thread Invoke.

The fix has one rule, applied in every catcher handler: a report about a feed that is not the displayed one must not change the view. I will put the comparison in a small private method so all handlers ask the same question in the same way. It compares by reference, the same way the setter and UpdateDownloadStaus already decide "same feed". It treats null as never displayed.

One alternative is to cancel the running update whenever CurrentFeed changes. That would discard work the user may want, and the setter clearly chooses to keep the old download alive, because it only warns about it. Another is to change OnNewFeedAvailable to use aFeed instead of CurrentFeed. That would make it load A's content into a view that is showing B, which is just a different wrong result. Ignoring stale reports keeps each feed's data correct and leaves the screen alone. When A is opened again, the setter reloads it, because it is a different object from B and A's new content is probably still flagged by the catcher.

Here is how each handler changes. OnFeedUpdateError still sets aFeed.UpdateFailed = true for a stale feed, because that flag belongs to the feed and the setter relies on it. It then only refreshes menus and returns, without touching the title or the document. OnFeedUpdateTerminated shows "Canceled!" only for the displayed feed, and menus are still customized either way. OnFeedUpdateStarted shows "Connecting..." only for the displayed feed. Normally that start event comes right after UpdateFeedContent, but it may be raised late from the worker. OnFeedUpdateProgress returns early for a stale feed, so no percentage appears over unrelated content.

OnFeedDownloaded needs more care. Today it calls ViewManager.SetCustomTitle from the catcher's thread and leaves the thread switch to OnNewFeedAvailable. Its own comment says so. To read m_CurrentFeed safely and make the comparison, the handler has to be on the UI thread first. So it gets the same Invoke pattern as its siblings, and that comment must change. For a stale feed it refreshes the title and menus and returns. Otherwise it sets "Loading..." and calls OnNewFeedAvailable as before, now already on the UI thread. OnNewFeedAvailable keeps its own marshalling because the setter and BrowserRefresh also call it. Those callers always pass m_CurrentFeed, so I leave that method unguarded.

With the new lines, the two examples behave like this. A fails while B is shown: A.UpdateFailed becomes true, B's page and title stay, and the menus are refreshed. A completes after an external page was opened: m_CurrentFeed is null, so the check fails, only the title and menus are refreshed, and nothing dereferences a null feed. When A is the feed on screen, every handler does exactly what it did before, in the same order apart from the failure flag now being set just before the title. No caller sees that difference.

The file's header comment describes how catcher callbacks re-enter through Invoke. I will add one sentence there about reports for a feed no longer shown being ignored, so the top-level description stays true.

A test should start an update for one feed, switch CurrentFeed to a second feed that has cached content, and then raise each catcher event for the first feed. It should assert that the document and title are unchanged and that UpdateFailed is set on the first feed after an error. A second test should call SetExternalURL mid-update and then raise FeedDownloaded, and expect no exception. A control test should confirm that events for the displayed feed still produce "Failed!", "Canceled!", progress titles and the regenerated page.

@@ -3,7 +3,8 @@
  * turns clicks on special local links into application commands. Assigning CurrentFeed either
  * starts an update through the catcher or loads the cached feed; a finished download comes back
  * through OnFeedDownloaded into OnNewFeedAvailable. Catcher callbacks can arrive off the UI
- * thread, so the handlers re-enter themselves through Invoke. A display of the generated feed page
+ * thread, so the handlers re-enter themselves through Invoke. Reports about a feed that is no
+ * longer displayed leave the view alone. A display of the generated feed page
  * goes through the blank page: SetURL parks the target in the static m_CurrentDocument, and
  * OnDocumentCompleted rebuilds the page and navigates to it. CurrentRssFeed being null means no
  * content is loaded, which changes how refresh, navigation and download status are handled.
@@ -461,8 +462,12 @@
         Invoke(new UpdateDelegate(OnFeedUpdateTerminated), new object[] { aFeed });
         return;
       }
-      // Cancellation leaves the page as it was and changes only the title and menus.
-      ViewManager.SetCustomTitle("Canceled!", false);
+      // Cancellation leaves the page as it was and changes only the title and menus. A cancelled
+      // update of a feed that is no longer shown leaves the title alone.
+      if (IsDisplayedFeed(aFeed))
+      {
+        ViewManager.SetCustomTitle("Canceled!", false);
+      }
       CustomizeMenus();
     }
     private void OnFeedUpdateStarted(Feed aFeed)
@@ -472,7 +477,10 @@
         Invoke(new UpdateDelegate(OnFeedUpdateStarted), new object[] { aFeed });
         return;
       }
-      ViewManager.SetCustomTitle("Connecting...", true);
+      if (IsDisplayedFeed(aFeed))
+      {
+        ViewManager.SetCustomTitle("Connecting...", true);
+      }
       CustomizeMenus();
     }
     private void OnFeedUpdateProgress(Feed aFeed)
@@ -480,6 +488,11 @@
       if (InvokeRequired)
       {
         Invoke(new UpdateDelegate(OnFeedUpdateProgress), new object[] { aFeed });
+        return;
+      }
+      // Progress of a feed that is no longer shown must not overwrite the title of the shown content.
+      if (!IsDisplayedFeed(aFeed))
+      {
         return;
       }
       // When the total size is unknown (zero or less), only the amount received so far is shown;
@@ -500,16 +513,36 @@
         Invoke(new UpdateErrorDelegate(OnFeedUpdateError), new object[] { aFeed, ex });
         return;
       }
+      // Marks the feed so that the CurrentFeed setter will not update it again automatically when
+      // it is opened. This holds even when the feed is no longer shown.
+      aFeed.UpdateFailed = true;
+      if (!IsDisplayedFeed(aFeed))
+      {
+        // The failure belongs to a feed that is no longer shown; the page and title of the
+        // displayed content stay as they are.
+        CustomizeMenus();
+        return;
+      }
       ViewManager.SetCustomTitle("Failed!", false);
-      // Marks the feed so that the CurrentFeed setter will not update it again automatically when
-      // it is opened.
-      aFeed.UpdateFailed = true;
       SetDocumentText(RssTemplatingEngine.FormatFeedLoadError(aFeed.Name, "Feed update failed!<br/>" + ex.Message));
       CustomizeMenus();
     }
     private void OnFeedDownloaded(Feed aFeed)
     {
-      // OnNewFeedAvailable performs the switch to the UI thread itself.
+      // Switches to the UI thread first, so the displayed feed can be compared safely.
+      if (InvokeRequired)
+      {
+        Invoke(new UpdateDelegate(OnFeedDownloaded), new object[] { aFeed });
+        return;
+      }
+      // A download for a feed that is no longer shown does not touch the current content; the
+      // feed is loaded when it is opened again.
+      if (!IsDisplayedFeed(aFeed))
+      {
+        ViewManager.RefreshTitle();
+        CustomizeMenus();
+        return;
+      }
       ViewManager.SetCustomTitle("Loading...", false);
       OnNewFeedAvailable(aFeed);
     }
@@ -869,6 +902,14 @@
       MenuManager.WellKnownMenus[MenuManager.WellKnownMenuItems.FeedContent_GoBack].Text =
         IsShowingWebPage ? "Go Back" : "Feeds";
     }
+    /// <summary>
+    /// True when the catcher report concerns the feed this view currently shows. Reports for any
+    /// other feed, or when no feed is shown, must leave the view alone.
+    /// </summary>
+    private bool IsDisplayedFeed(Feed aFeed)
+    {
+      return aFeed != null && ReferenceEquals(aFeed, m_CurrentFeed);
+    }
     private void DownloadEnclosures(List<KeyValuePair<Feed, RssEnclosure>> toDownload)
     {
       // A new batch resets the counters; during an active download they are added to. Example:
